The rejection state of a dictation item (RejectionCode and RejectionReason) is written in three different ways today. Construction and `Rejected` share one private helper. `RejectedWithFormatParams` sets both properties by hand. The first constructor sets only the code. Both public rejection methods also repeat the "record, then return Rejected" step.

Please tidy this so there is one place that writes the rejection state and one place that returns the Rejected result. No caller should see a difference. Every constructor, `Rejected`, `RejectedWithFormatParams` and `ToString` must produce the same codes, reasons and results as now.

The class keeps two pieces of rejection state, `RejectionCode` and `RejectionReason`, and they reach those properties by several routes. The path-only constructor assigns `RejectionCode.Unspecified` directly and never touches the reason. The full constructor and `Rejected` go through `SetError`, which assigns the code and picks the reason. If the given reason is null or empty, `SetError` uses `RejectionHelper.GetReasonString(rejectionCode)`; otherwise it keeps the given text. `RejectedWithFormatParams` does its own pair of assignments with the formatted text and then returns `OfflineRecognitionAction.Rejected`, just as `Rejected` does after calling `SetError`.

The weakness is that one decision, "what does it mean to record a rejection on this item", is spread over three bodies. `SetError` mixes two jobs: resolving a default reason and storing the state. `RejectedWithFormatParams` bypasses it because it must not apply the fallback, so it copies the storing half. If the storing rules ever change, every copy has to be found, and the one most likely to be missed is the hand-written pair in `RejectedWithFormatParams`.

I want to split `SetError` along its two jobs. A static `ReasonOrDefault` holds only the fallback rule, with the comment that explains it. A private `ApplyRejection` is the single writer of code and reason and stores exactly what it is given. On top of those, a private `RecordRejection` stores the rejection and returns `OfflineRecognitionAction.Rejected`, so both public rejection methods become one-line returns. `Rejected` passes the resolved reason from `ReasonOrDefault`. `RejectedWithFormatParams` passes the formatted string untouched, so it still gets no fallback, as today.

An obvious alternative is to let `RejectedWithFormatParams` call `Rejected` with the formatted string. That is shorter, but it quietly adds the fallback. If `GetReasonString` with format parameters ever yields an empty string, the stored reason would become the plain default text instead of the empty result. That changes behaviour, so I keep the two paths distinct and share only the storing and the return. Keeping `SetError` under its name as a thin wrapper is also possible. But once the fallback lives in `ReasonOrDefault`, the full constructor can state what it does directly with `ApplyRejection(rejectionCode, ReasonOrDefault(rejectionCode, rejectionReason))`, and a third private name would add nothing.

The path-only constructor also goes through `ApplyRejection`, with `RejectionCode.Unspecified` and a null reason. Its doc comment says it leaves `RejectionReason` null, and that stays true: the auto-property is already null at that point, and writing null explicitly just makes the intent visible. I keep the code assignment before the path assignment, as it is now, so the order of effects does not move. The `Trace.LogEnter` calls in both constructors stay exactly as they are.

Concrete values help here. `new RecognitionItemInformationBase(filePath, RejectionCode.eRejMaxRetryExceeded, string.Empty)` today stores the code and `GetReasonString(eRejMaxRetryExceeded)` because the reason is empty. Afterwards `ReasonOrDefault` sees the same empty string and returns the same text, and `ApplyRejection` stores it. `new RecognitionItemInformationBase(filePath)` today has code `Unspecified` and a null reason, so `ToString` gives "Unspecified" followed by two spaces, then ": " and the path. Afterwards the state is identical, so the string is too.

The copy constructor that takes another item's information chains into the full constructor, so it follows the new route without changes of its own. With a null `rejectInfo` it passes `Unspecified` and an empty string, which still resolves to the default text for `Unspecified`. With an info built by the path-only constructor it passes a null reason, which also resolves to the default text. Both match today's results. The callers that build items with `string.Empty` reasons and read `RejectionCode` afterwards keep getting the same codes, and `failureInfo.Exception` and the other settable properties are not involved at all.

Nothing outside the class can tell the difference. The new members are private, the public and internal surface keeps its names and signatures, and `SetError` was private, so no other file can have relied on it. The internal setters of `RejectionCode` and `RejectionReason` stay internal. Any code elsewhere in the assembly that assigns them directly is probably rare and is unaffected either way.

Tests should pin down the distinctions this refactoring is most likely to blur. `Rejected` with an empty or null reason must store the default text for the code, and with a non-empty reason must store it verbatim. `RejectedWithFormatParams` must store exactly what `GetReasonString` returns for the code and parameters, with no fallback applied. Both must return `OfflineRecognitionAction.Rejected`. The path-only constructor must leave the reason null with code `Unspecified`. The copy constructor with a null argument must give `Unspecified` plus the default text for it.

@@ -27,7 +27,7 @@
         public RecognitionItemInformationBase(string originalDictationPath)
         {
             Trace.LogEnter("RecognitionItemInformationBase", "RecognitionItemInformationBase", "{0}", originalDictationPath);
-            RejectionCode = RejectionCode.Unspecified;
+            ApplyRejection(RejectionCode.Unspecified, null);
             OriginalDictationPath = originalDictationPath;
         }
 
@@ -47,7 +47,7 @@
         {
             Trace.LogEnter("RecognitionItemInformationBase", "RecognitionItemInformationBase", "{0}, {1}, {2}", originalDictationPath, rejectionCode, rejectionReason);
             OriginalDictationPath = originalDictationPath;
-            SetError(rejectionCode, rejectionReason);
+            ApplyRejection(rejectionCode, ReasonOrDefault(rejectionCode, rejectionReason));
         }
 
         /// <summary>
@@ -56,8 +56,7 @@
         /// </summary>
         public OfflineRecognitionAction Rejected(RejectionCode rejectionCode, string rejectionReason = "")
         {
-            SetError(rejectionCode, rejectionReason);
-            return OfflineRecognitionAction.Rejected;
+            return RecordRejection(rejectionCode, ReasonOrDefault(rejectionCode, rejectionReason));
         }
 
         /// <summary>
@@ -66,9 +65,7 @@
         /// </summary>
         public OfflineRecognitionAction RejectedWithFormatParams(RejectionCode rejectionCode, params object[] formatParams)
         {
-            RejectionCode = rejectionCode;
-            RejectionReason = RejectionHelper.GetReasonString(rejectionCode, formatParams);
-            return OfflineRecognitionAction.Rejected;
+            return RecordRejection(rejectionCode, RejectionHelper.GetReasonString(rejectionCode, formatParams));
         }
 
         public override string ToString()
@@ -76,11 +73,32 @@
             return RejectionCode.ToString() + " " + RejectionReason + " : " + OriginalDictationPath;
         }
 
-        private void SetError(RejectionCode rejectionCode, string rejectionReason)
+        /// <summary>
+        /// Resolves the reason to store for a rejection: a null or empty reason falls back to the
+        /// default text for the code, anything else is kept as given.
+        /// </summary>
+        private static string ReasonOrDefault(RejectionCode rejectionCode, string rejectionReason)
+        {
+            return string.IsNullOrEmpty(rejectionReason) ? RejectionHelper.GetReasonString(rejectionCode) : rejectionReason;
+        }
+
+        /// <summary>
+        /// Stores the rejection code and reason exactly as passed; the single place that writes the
+        /// rejection state of this item.
+        /// </summary>
+        private void ApplyRejection(RejectionCode rejectionCode, string rejectionReason)
         {
             RejectionCode = rejectionCode;
-            // A null or empty reason falls back to the default text for the code.
-            RejectionReason = string.IsNullOrEmpty(rejectionReason) ? RejectionHelper.GetReasonString(rejectionCode) : rejectionReason;
+            RejectionReason = rejectionReason;
+        }
+
+        /// <summary>
+        /// Stores the rejection and returns Rejected; shared by the public rejection methods.
+        /// </summary>
+        private OfflineRecognitionAction RecordRejection(RejectionCode rejectionCode, string rejectionReason)
+        {
+            ApplyRejection(rejectionCode, rejectionReason);
+            return OfflineRecognitionAction.Rejected;
         }
     }
 }
